When the vision model's reply stops partway through the JSON object, for instance because it reaches its output limit, the whole analysis is rejected as unparseable, even if dozens of sectors or panels arrived intact. Detailed figures produce the longest replies, so they suffer most. A cut-off reply should yield every element that arrived complete, never a half-written one, and the notes should tell the user that the result is partial. If no complete element arrived, the call should fail as it does now. Replies that parse today must give the same result.

TryParse makes two attempts at the reply. It first deserializes the trimmed, fence-stripped text, and if that throws it takes the span from the first opening brace to the last closing brace and deserializes that. Both attempts need a complete root object. When the reply simply stops, neither has one, so the method returns null and ParseOrThrow raises its InvalidOperationException.

The second attempt looks as if it might rescue such a reply, but it cannot. The greedy match ends at the last closing brace present, which in a cut-off reply usually belongs to a finished list element. The enclosing array and the root object stay open, the deserializer hits the end of its input, and the bare catch swallows the exception. Everything that did arrive is thrown away along with the missing tail.

Take the reply {"figureType":"multi_panel","panels":[{"id":"a","x":0,"y":0,"w":0.5,"h":0.5},{"id":"b","x":0.5,"y":0,"w":0.4 with nothing after it. Today the direct parse fails, the match ends at the brace closing panel a, that fragment fails too, and the result is null. With a third attempt, the text is kept up to the end of panel a and completed with ]}, which gives an analysis of type multi_panel with one panel. Panel b is left out because its height never arrived.

The central decision is where it is safe to cut. Closing whatever happens to be open at the end of the text would be simpler, but it would turn panel b into an object with a missing height, and a half-written sector into one whose radii come from class defaults. Those values look like the model's answer and are not. I prefer to lose the last element rather than draw something invented.

So I accept only a few cut points. One is right after a bracket closes when only the root object is open, or only the root and one array: at that moment an entire property or an entire list element has just ended. The other is just before a comma that sits directly in the root object, since the property in front of it is complete. Commas deeper down are ignored, because a comma inside an element only says that one of its fields is finished.

Finding these points needs a small scanner rather than another regular expression. Labels and texts are free strings and may well contain braces, brackets or commas, so the scan has to know when it is inside a double-quoted string and has to skip the character after a backslash. A stack of open brackets gives the depth and the kind of container, and the scanner remembers the latest safe position with the characters needed to close it.

The scanner should repair only a missing tail. If a closing bracket does not match the one that is open, the JSON is malformed rather than cut off, and I return null. If the root object closes, the object is complete and its failure to parse has some other cause, so I return null there as well. Widening this into a general repair of broken JSON would make it much harder to say what a successful result means.

The order of attempts matters for compatibility. The direct parse and the brace-to-brace match stay first and keep their inputs, so any reply they accept today never reaches the new step. The tests on ParseOrThrow include a plain sentence, "I cannot see the image.", that must throw InvalidOperationException; it has no opening brace, so the scanner stops at once and the outcome is still null.

A recovered result must not pass for a full one. ParseOrThrow returns a LiteratureFigureAnalysis, and I do not want to change that model for this, so the existing Notes property is the natural carrier. I set it to a short Chinese sentence saying that the reply was truncated and only complete elements were kept, and if the model's own notes arrived, the sentence goes on a new line after them. RawResponse still holds the untouched reply for anyone who needs to inspect it. Whether the interface shows Notes prominently still has to be checked.

There is also a floor below which recovery is worse than failure. Consider {"figureType":"schematic","layout":"fl. It has no closing brace, so today the match finds nothing and the result is null. The scanner would cut before the comma and produce an object containing just the figure type, which means a blank drawing where the user gets a clear error now. I therefore require at least one sector, panel, text, arrow or box, and otherwise return null, so that this input still throws.

That check runs on the parsed lists before normalisation, because TryParse documents that it does not normalise. A reply whose only complete element is too small to keep can thus still end up empty after Normalize, with the truncation sentence in its notes. I accept that: a complete reply with nothing but degenerate elements probably behaves the same way, apart from the notice.

A fenced reply needs no separate handling. The scanner starts at the first opening brace of the raw reply, so an opening fence and its language tag are skipped. If the fence is closed after a broken object, the backticks come after the last safe cut point and drop out. An object cut inside a string is covered too, since the scan stays in string mode until the end and records nothing further.

With a third attempt, the same try, catch and RawResponse assignment would be written out three times, so I move it into one private helper that returns null on failure. It keeps the bare catch that both attempts already use. The comments on the class, ParseOrThrow and TryParse also need a sentence each, because they describe which replies are accepted and would otherwise be incomplete.

Tests should pin the two-panel example: one panel with id a, and Notes not empty. I would add a reply cut inside a label containing braces and an escaped quote, one where an array has just closed and only the root brace is missing, and the schematic example, which must throw. A sector cut between its angles and radii must not appear in the result. A complete reply should come back with its notes exactly as the model wrote them, so that the notice never leaks into normal results.

@@ -2,7 +2,8 @@
  * Sends a reference image to a vision chat model and turns the reply into a
  * LiteratureFigureAnalysis. Analyze builds the prompt, calls the client and passes the raw text to
  * ParseOrThrow, which runs TryParse and then Normalize. TryParse accepts bare JSON, JSON inside a
- * fenced code block, or JSON embedded in prose. Normalize clamps every coordinate into the 0–1
+ * fenced code block, JSON embedded in prose, or an object cut off before its end, of which only the
+ * complete elements are kept. Normalize clamps every coordinate into the 0–1
  * figure space, drops elements too small or degenerate to draw, and replaces null lists with empty
  * ones, so consumers can iterate without null checks.
  */
@@ -28,6 +29,11 @@
         private static readonly Regex JsonBlockRegex = new Regex(
             @"\{[\s\S]*\}",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Added to Notes when the reply was cut off, so a partial result is recognisable.
+        /// </summary>
+        private const string TruncatedNotice = "模型回复被截断，仅保留了已完整返回的元素。";
 
         /// <summary>
         /// The prompt defines the schema and conventions that Normalize and the model classes
@@ -92,7 +98,8 @@
         /// <summary>
         /// Throws InvalidOperationException when no JSON object can be recovered, and the message
         /// carries the first 800 characters of the reply. On success the result is already
-        /// normalised.
+        /// normalised. A reply that was cut off counts as recovered only if at least one complete
+        /// element arrived.
         /// </summary>
         internal static LiteratureFigureAnalysis ParseOrThrow(string raw)
         {
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// Returns null instead of throwing and does not normalise. On success RawResponse holds
-        /// the untouched reply, not the stripped text.
+        /// the untouched reply, not the stripped text. If the reply was cut off, the result holds
+        /// only what arrived complete, and Notes says so.
         /// </summary>
         internal static LiteratureFigureAnalysis TryParse(string raw)
         {
@@ -130,19 +138,9 @@
                 text = text.Trim();
             }
 
-            try
-            {
-                var obj = JsonConvert.DeserializeObject<LiteratureFigureAnalysis>(text);
-                if (obj != null)
-                {
-                    obj.RawResponse = raw;
-                    return obj;
-                }
-            }
-            catch
-            {
-                // fall through to regex
-            }
+            var direct = TryDeserialize(text, raw);
+            if (direct != null)
+                return direct;
 
             // The fallback searches the original reply rather than the fence-stripped text, so
             // prose before or after the object is skipped. The match always spans from the first
@@ -150,22 +148,111 @@
             var match = JsonBlockRegex.Match(raw);
             if (match.Success)
             {
-                try
+                var embedded = TryDeserialize(match.Value, raw);
+                if (embedded != null)
+                    return embedded;
+            }
+
+            return TryParseTruncated(raw);
+        }
+
+        private static LiteratureFigureAnalysis TryDeserialize(string json, string raw)
+        {
+            try
+            {
+                var obj = JsonConvert.DeserializeObject<LiteratureFigureAnalysis>(json);
+                if (obj != null)
+                    obj.RawResponse = raw;
+                return obj;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recovers the complete part of a cut-off reply. Returns null when it holds no element,
+        /// because an empty figure would hide the failure.
+        /// </summary>
+        private static LiteratureFigureAnalysis TryParseTruncated(string raw)
+        {
+            string closed = CloseTruncatedObject(raw);
+            if (closed == null)
+                return null;
+
+            var obj = TryDeserialize(closed, raw);
+            if (obj == null)
+                return null;
+
+            bool hasElements = obj.Sectors?.Count > 0
+                || obj.Panels?.Count > 0
+                || obj.Texts?.Count > 0
+                || obj.Arrows?.Count > 0
+                || obj.Boxes?.Count > 0;
+            if (!hasElements)
+                return null;
+
+            obj.Notes = string.IsNullOrWhiteSpace(obj.Notes)
+                ? TruncatedNotice
+                : obj.Notes + "\r\n" + TruncatedNotice;
+            return obj;
+        }
+
+        /// <summary>
+        /// Cuts the object after its last complete root property or list element and closes what is
+        /// still open. Returns null when there is no such point, when brackets do not match, or
+        /// when the root object is closed and so was not cut off.
+        /// </summary>
+        private static string CloseTruncatedObject(string raw)
+        {
+            int start = raw.IndexOf('{');
+            if (start < 0)
+                return null;
+
+            var open = new Stack<char>();
+            bool inString = false;
+            int cut = -1;
+            string closers = string.Empty;
+            for (int i = start; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (inString)
                 {
-                    var obj = JsonConvert.DeserializeObject<LiteratureFigureAnalysis>(match.Value);
-                    if (obj != null)
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    open.Push(c);
+                }
+                else if (c == '}' || c == ']')
+                {
+                    if (open.Pop() != (c == '}' ? '{' : '[') || open.Count == 0)
+                        return null;
+                    // Deeper levels are no cut point: the element around them is unfinished.
+                    if (open.Count == 1 || (open.Count == 2 && open.Peek() == '['))
                     {
-                        obj.RawResponse = raw;
-                        return obj;
+                        cut = i + 1;
+                        closers = open.Count == 1 ? "}" : "]}";
                     }
                 }
-                catch
+                else if (c == ',' && open.Count == 1)
                 {
-                    // ignore
+                    cut = i;
+                    closers = "}";
                 }
             }
 
-            return null;
+            return cut < 0 ? null : raw.Substring(start, cut - start) + closers;
         }
 
         internal static void Normalize(LiteratureFigureAnalysis a)
